Walking a selection tree creates short-lived objects at nearly every node, even when a node has just one or two operands or holds its children in an ordinary list. Selections are traversed by many visitors, so this garbage adds up on deep or wide trees. Traversal should avoid these per-node allocations while visiting the same selections in the same order, with existing visitors unaffected.

The cost sits in the two private VisitChildren helpers. The params overload takes its operands as a Selection array, so a call such as the one passing selection.FallbackSelection builds a one-element array, loops over it once and drops it. The other overload runs foreach over an IEnumerable<Selection>, which obtains its enumerator through the interface. For a List<Selection> that normally means the struct enumerator is boxed on the heap. Neither object carries anything the visitor needs; they are just the price of reaching Accept. Several visitors derive from this class, among them SelectionValidator, InvalidIndexSetVisitor and TransformSelectionVisitor, so whatever a node costs here is paid by each of them.

I replace the params overload with two fixed ones, taking one child and two children. The alternative is to call Accept directly in every Visit method that has a fixed number of operands, but that spreads the same small change over many methods when the call sites can stay as they are. Overload resolution picks the fixed forms by argument count and type. The rest of the class probably never passes more than two operands; the compiler settles that, since a three-operand call would no longer bind.

For the sequence overload I check for IList<Selection> and walk it by index, keeping foreach for anything else. Arrays implement that interface too, which matters: if some node exposes its children as a Selection array, its call binds to the params overload today without a new array, and from now on lands in the sequence overload. The indexed path keeps that case free of an enumerator.

Take a fallback F. Today an array of length 1 is allocated, and the loop calls F.Accept once; afterwards F.Accept is called once with no array. Take a List<Selection> holding A, B and C. Today one enumerator is created and Accept runs on A, B, C; afterwards the index goes 0, 1, 2 and Accept runs in the same order with no enumerator. With two operands, both are still evaluated before the first is visited, because they remain arguments to the call. A null second operand still fails only after the first has been visited, and a null sequence fails the type check and reaches foreach, which throws as it does now.

One difference is theoretical: a List<Selection> altered by a visitor in mid-walk makes the enumerator throw, whereas indexing does not notice. Selection nodes are probably not mutated while being visited, but that is worth checking. Tests should pin the visit order with a recording visitor for one operand, two operands, a list, an array and a lazily produced sequence, the last proving the foreach route still works. An allocation measurement over a deep tree would guard the actual purpose.

@@ -124,18 +124,36 @@
 
 		private void VisitChildren(IEnumerable<Selection> children)
 		{
+			// Lists and arrays are walked by index, which avoids allocating an enumerator for
+			// every visited node.
+			IList<Selection> childList = children as IList<Selection>;
+			if (childList != null)
+			{
+				for (int i = 0; i < childList.Count; i++)
+				{
+					childList[i].Accept(this);
+				}
+
+				return;
+			}
+
 			foreach (Selection child in children)
 			{
 				child.Accept(this);
 			}
 		}
 
-		private void VisitChildren(params Selection[] children)
+		// The overloads for one and two children take their operands directly, so that no array
+		// is allocated for the call.
+		private void VisitChildren(Selection child)
 		{
-			foreach (Selection child in children)
-			{
-				child.Accept(this);
-			}
+			child.Accept(this);
+		}
+
+		private void VisitChildren(Selection first, Selection second)
+		{
+			first.Accept(this);
+			second.Accept(this);
 		}
 	}
 }
